When a caller's wait in Lock ends in an exception instead of getting the lock, the count it raised is never given back. An interrupted Monitor wait is one example. The holder for that key can then never reach zero, so its lock object is never closed, and every later Lock on the key reports a count that is one too high. Unlock has a related problem: the close hook runs even when no holder was found, and it is skipped if release throws. Failed acquires and releases should leave the bookkeeping as if the failed call never counted.

Lock works in two steps. Under the monitor on mLockDict it finds or creates the holder, raises mLockRefCount and copies the count and the lock object. Then, outside the monitor, it calls LockObject to wait for the per-key lock. Raising the count before the wait is deliberate. The count then covers both holders and waiters, so Unlock cannot remove the holder and close its lock object while someone is still queued on it.

The weakness is that nothing handles the case where the wait fails. The default LockObject is Monitor.Enter, and a thread blocked there throws ThreadInterruptedException when it is interrupted. A subclass hook that waits on a Mutex can probably fail in its own ways. In every such case the exception leaves Lock after the count has gone up. The caller never got the lock, so it has no reason to call Unlock, and correct callers will not call it. The reference it took is never returned.

Here is a concrete case. Thread A calls Lock("a") and gets 1. Thread B calls Lock("a"), the count becomes 2, and B blocks in Monitor.Enter. B is interrupted and throws. A calls Unlock("a") and gets 1, not 0. The holder stays in the dictionary, and CloseLockObject is never called for that lock object. The next Lock("a") returns 2 on an otherwise idle key. The real count can only fall back to the phantom 1, never to 0. For a subclass whose lock objects hold operating-system handles, that is a handle that lives as long as the dictionary.

With the change, B's failed wait gives back its reference before the exception propagates. A's Unlock("a") returns 0, the holder is removed, the lock object is closed once, and the next Lock("a") returns 1 with a fresh lock object, just as if B had never called.

I use a try/finally with an acquired flag for the rollback rather than a catch. That way the original exception passes through unchanged, with its own type and stack. Nothing is caught and rethrown, and the rollback also runs for exceptions nobody expects. The rollback takes the mLockDict monitor again, drops the count and removes the holder if it reached zero. It then closes the lock object outside the monitor if nothing is left. That matches Unlock, where close also runs after the dictionary monitor is released. The holder is still mapped to the key at that point, because our own reference kept its count at one or more. Removing by key therefore removes the same holder we raised.

The decrement-and-remove logic now has two callers: Unlock and the failed-acquire path. Copying it would invite the two copies to drift apart. I move it into one private method that must be called under the monitor. It lowers the holder's count, removes the key at zero or below, and returns what remains. Unlock keeps its `<= 0` test, so a count driven negative by a mismatched call still removes the holder as it does today. The comment about the next Lock building a fresh object through CreateLockObject moves onto that method.

Unlock has two smaller faults in its finally block. First, when the key has no holder, the indexer throws KeyNotFoundException. The finally still runs with lLock at its default of null and lRefCount at 0. UnlockObject gets null, and the default version ignores it. But `lRefCount <= 0` is true, so CloseLockObject(null) runs as well. The base close does nothing, so the existing test that expects KeyNotFoundException passes. An override that closes a Mutex probably calls a member on its argument. Such an override would turn the useful KeyNotFoundException into a NullReferenceException from inside the hook. Second, if UnlockObject throws, for instance because Monitor.Exit runs on a thread that does not own the monitor, CloseLockObject is skipped. By then the holder may already have left the dictionary at zero, so nobody else will ever close that lock object.

For the first fault I call the hooks only when a holder was found. lHolder is assigned only after the indexer succeeds, so it is exactly the right test. A failed lookup then reaches the caller as the bare KeyNotFoundException, and no hook sees a lock object that was never made. For the second, I wrap the release in its own try/finally so close still runs when the count is at zero. If both throw, the close exception wins, which is ordinary finally behaviour. A failing close is the later and more serious problem, so I accept that.

I considered restoring the count when the release throws in Unlock, on the theory that the caller evidently did not hold the lock. I decided against it. By the time UnlockObject runs, the holder may already be gone from the dictionary, and another thread may have made a new one for the same key. Putting the old count back would mean re-inserting a stale holder or bumping the wrong one. Wrong-thread release is a misuse the LockObject comment already warns about, so I only make sure it does not leak the lock object.

The rollback rests on an assumption: LockObject throws only when it did not acquire. A Mutex wait that reports an abandoned mutex actually hands over ownership, so an override must deal with that itself and not let it escape as a failure. The subclass override probably already deals with it, but that still has to be checked. I state the contract in the LockObject comment. I also document on CloseLockObject that it runs once per lock object, after its last release or after a failed acquire that held the last reference, and never for a key that was not found.

Several comments become wrong or incomplete. The file header says every Lock must be paired with one Unlock. That now holds only for a Lock that returned normally, because a Lock that throws settles its own count. The comment inside Lock says the holder cannot be removed while a caller is still waiting, and it should mention that a waiter whose acquire fails gives its count back. The release and close comment in Unlock moves next to the new nesting and says why close still runs after a failed release.

Nothing changes on the normal path. Lock returns the same counts in the same order, Unlock returns the same remaining count, and the existing sequence of 1, 2, 1 for "a" and "b", then 1, 0, 0 on unlock, then KeyNotFoundException, still holds. The cross-thread test still sees another key locked freely while one key is held, and the same key blocked until release. No public signature changes, and the four protected hooks keep their signatures.

A test should interrupt a thread blocked in Lock("a") while the main thread holds "a". It should then assert that the main thread's Unlock("a") returns 0 and that a following Lock("a") returns 1. A second test could use a subclass that counts CloseLockObject calls and throws from UnlockObject. It should assert that close still runs once when the count reaches zero, and that an Unlock on an unknown key makes no hook calls and still throws KeyNotFoundException.

@@ -3,8 +3,9 @@
  * matching Unlock brings its count to zero. All bookkeeping runs under a monitor on the shared
  * dictionary, but the wait on the per-key lock happens after that monitor is released, so a
  * blocked caller never stops other keys being locked or unlocked. Subclasses change what a lock is
- * through four protected hooks: create, acquire, release and close. Every Lock must be paired with
- * one Unlock on the same key.
+ * through four protected hooks: create, acquire, release and close. Every Lock that returns must be
+ * paired with one Unlock on the same key; a Lock whose acquire throws gives its count back itself
+ * and needs no Unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,39 @@
                 }
                 // The count rises before the wait, so it counts callers holding or waiting on the
                 // lock; two threads calling Lock("a") get 1 and 2, and the holder cannot be
-                // removed while either is still waiting.
+                // removed while either is still waiting. A waiter whose acquire throws takes its
+                // count back again below.
                 lHolder.mLockRefCount++;
                 lRefCount = lHolder.mLockRefCount;
                 lLock = lHolder.mLock;
             }
             // Acquired outside the dictionary monitor so that waiting here never blocks Lock or
             // Unlock on other keys.
-            LockObject(lLock);
+            bool lAcquired = false;
+            try
+            {
+                LockObject(lLock);
+                lAcquired = true;
+            }
+            finally
+            {
+                // A wait that ends in an exception (an interrupted wait, say) leaves this caller
+                // without the lock and with no Unlock to make, so the count it raised is given
+                // back; otherwise the holder could never reach zero and its lock object would
+                // never be closed.
+                if (!lAcquired)
+                {
+                    int lRemaining;
+                    lock (mLockDict)
+                    {
+                        lRemaining = DropReference(pObjKey, lHolder);
+                    }
+                    if (lRemaining <= 0)
+                    {
+                        CloseLockObject(lLock);
+                    }
+                }
+            }
             return lRefCount;
         }
 
@@ -72,26 +98,31 @@
                     // Unlock is called without a matching Lock.
                     lHolder = mLockDict[pObjKey];
                     lLock = lHolder.mLock;
-                    lHolder.mLockRefCount--;
-
-                    lRefCount = lHolder.mLockRefCount;
-
-                    // At zero the holder is removed, so the next Lock for the key builds a fresh
-                    // lock object through CreateLockObject.
-                    if (lRefCount <= 0)
-                    {
-                        mLockDict.Remove(pObjKey);
-                    }
+                    lRefCount = DropReference(pObjKey, lHolder);
                 }
             }
             finally
             {
-                // Release runs in finally, after the count has been updated, and closing happens
-                // only after release and only when no caller still counts on this lock object.
-                UnlockObject(lLock);
-                if (lRefCount <= 0)
+                // Only a caller that found a holder has anything to release; without one the
+                // KeyNotFoundException passes through untouched instead of the hooks being
+                // called on a lock object that was never made.
+                if (lHolder != null)
                 {
-                    CloseLockObject(lLock);
+                    try
+                    {
+                        // Release runs in finally, after the count has been updated.
+                        UnlockObject(lLock);
+                    }
+                    finally
+                    {
+                        // Closing happens only after release and only when no caller still counts
+                        // on this lock object. It still happens if release throws, because the
+                        // holder has already left the dictionary and nobody else could close it.
+                        if (lRefCount <= 0)
+                        {
+                            CloseLockObject(lLock);
+                        }
+                    }
                 }
             }
             return lRefCount;
@@ -108,6 +139,21 @@
         }
 
         /// <summary>
+        /// Gives back one reference on pHolder and, at zero, removes the holder, so the next Lock
+        /// for the key builds a fresh lock object through CreateLockObject. Must be called while
+        /// mLockDict is locked; returns the count that remains.
+        /// </summary>
+        private int DropReference(T pObjKey, LockHolder pHolder)
+        {
+            pHolder.mLockRefCount--;
+            if (pHolder.mLockRefCount <= 0)
+            {
+                mLockDict.Remove(pObjKey);
+            }
+            return pHolder.mLockRefCount;
+        }
+
+        /// <summary>
         /// Called once per key while the dictionary monitor is held, so it should not block.
         /// </summary>
         protected virtual L CreateLockObject(T pObjKey)
@@ -115,13 +161,18 @@
             return new Object() as L;
         }
 
+        /// <summary>
+        /// Called once per lock object, after its last release or after a failed acquire that held
+        /// its last reference; never for a key that had no holder.
+        /// </summary>
         protected virtual void CloseLockObject(L pLockObj)
         {
         }
 
         /// <summary>
         /// Default acquire and release use Monitor, so an Unlock must run on the thread that called
-        /// Lock.
+        /// Lock. An acquire that throws must leave the lock unacquired, because Lock then gives
+        /// back the count it raised and no Unlock follows.
         /// </summary>
         protected virtual void LockObject(L pLockObj)
         {
